When one of these track tests fails, the failure rarely says what went wrong. A scene that loads without starting a run, a sweep that leaves obstacles standing, a level with no pickup in reach, or a free gift that never sends the sweep all end in a bare "Expected True, got False" or a comparison of 50 against 0. Someone then has to rerun the test in the editor to learn which obstacle, position or step was at fault. Each failure should state the level, the positions and the step involved. No check may be loosened.

The helper `StartRun` selects a level and then waits in `TestEnv.Load` until `GameUIManager.Instance`, `GameData.Instance.isStartRun` and `GiftBox.Instance` are all ready. It then returns `GameData.Instance` without checking anything. `TestEnv.Load` probably throws when its condition never comes true, but the only thing it could report is that a lambda stayed false. It cannot say which of the three parts failed or for which level. I want `StartRun` to assert each part on its own, with a message that names the level. Then a scene that comes up without a gift box reads differently from one whose run never started. If `Load` already gives up loudly, these asserts add nothing to a passing run. If it returns quietly on timeout, they are the first useful failure.

The sweep test is the worst case. It ends with a single `Assert.True` comparing the player's z against the nearest obstacle's z. If that fails, xUnit prints only that the value was false. The `RunUntil` before it waits for every obstacle in `ahead` to go inactive within 90 frames. If that wait runs out, the test either throws an opaque timeout or, if `RunUntil` just returns, falls through to the position check. The position check then fails for the wrong reason. I want an explicit check after the wait that collects the obstacles still active and names how many of how many remain, with their z positions. The final comparison should read the player's z and the nearest obstacle z into locals first, so the message can print both.

Take a case where one obstacle at z 12.0 survives the sweep and the player passes it. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the new lines it says the sweep left 1 of N obstacles standing at z = 12.0. That points straight at obstacle handling rather than at player speed. In another case every obstacle goes down but the player is already at z 14.3 when the nearest sat at 12.0. The new message says the player reached z = 14.3 before the sweep cleared the nearest obstacle at z = 12.0. That is a timing problem, not a collision one.

`Assert.NotEmpty(ahead)` reports an empty collection but not why that matters. I am replacing it with an equivalent `Assert.True(ahead.Length > 0, …)` that says level 1 registers no obstacle within 30 units of the start. The strength of the check is the same and only the explanation improves. I considered keeping `NotEmpty` and adding a second assert, but two checks of the same fact would be noise.

In the score test, if no flower is met within 60 frames, `Assert.Equal(50f, data.ScoreCount)` reports 50 against 0. That looks like a wrong score value when really nothing was picked up. An assert right after the wait should name that case first, so a zero score reads as "no pickup met in 60 frames of the level 2 start". The two `Assert.Equal` checks already print expected and actual, so they stay as they are.

The gift test has the same problem twice. `Assert.False(data.isMustKill)` and the final `Assert.True(data.isMustKill)` carry no message. I am giving both a message saying which gift was pressed and what was wrong. I am also asserting that `LevelGiftBox.Instance` exists after `gift.GetItem()`. The earlier close may have torn the box down, and pressing a missing box would probably fail inside `TestEnv.Press` with no hint that the pickup opened nothing. The two coin `Assert.Equal` checks already show both values, so I leave them.

Every existing condition stays at least as strict. `NotEmpty` becomes an equivalent length check, and the rest only gain messages or earlier, narrower asserts. When the tests pass, the outcome is unchanged. Only the wording of failures changes, and no production code is touched.

@@ -14,6 +14,9 @@
         TestEnv.Fresh();
         PlayerData.Instance.SetSelectedLevel(level);
         TestEnv.Load("GameScene", () => GameUIManager.Instance != null && GameData.Instance.isStartRun && GiftBox.Instance != null);
+        Assert.True(GameUIManager.Instance != null, $"GameScene loaded for level {level} without a GameUIManager");
+        Assert.True(GameData.Instance != null && GameData.Instance.isStartRun, $"GameScene loaded for level {level} but the run never started");
+        Assert.True(GiftBox.Instance != null, $"GameScene loaded for level {level} without a GiftBox");
         return GameData.Instance;
     }
 
@@ -22,13 +25,20 @@
     {
         GameData data = StartRun(1);
         ObstacleBase[] ahead = Object.FindObjectsOfType<ObstacleBase>().Where(o => o.transform.position.z < 30f).ToArray();
-        Assert.NotEmpty(ahead);
+        Assert.True(ahead.Length > 0, "Level 1 registers no obstacle within 30 units of the start; the sweep has nothing to smash");
         data.CurEnergyNum = data.maxEnergyNum;
 
         PlayerInfo.Instance.SendMessage("UseMustKillOnClick");
 
         TestEnv.RunUntil(() => ahead.All(o => !o.gameObject.activeSelf), 90);
-        Assert.True(PlayerController.Instance.transform.position.z < ahead.Min(o => o.transform.position.z));
+        ObstacleBase[] standing = ahead.Where(o => o.gameObject.activeSelf).ToArray();
+        Assert.True(standing.Length == 0,
+            $"The sweep left {standing.Length} of {ahead.Length} obstacles standing at z = " +
+            string.Join(", ", standing.Select(o => o.transform.position.z.ToString("0.0"))));
+        float playerZ = PlayerController.Instance.transform.position.z;
+        float nearestZ = ahead.Min(o => o.transform.position.z);
+        Assert.True(playerZ < nearestZ,
+            $"The player reached z = {playerZ:0.0} before the sweep cleared the nearest obstacle at z = {nearestZ:0.0}");
     }
 
     [Fact]
@@ -39,6 +49,7 @@
 
         TestEnv.RunUntil(() => data.ScoreCount > 0f, 60);
 
+        Assert.True(data.ScoreCount > 0f, "No score pickup was met within 60 frames of the level 2 start");
         Assert.Equal(50f, data.ScoreCount);
         Assert.Equal(4f, data.CurEnergyNum);
         Assert.Contains(Object.FindObjectsOfType<FlowerProp>(true), f => !f.gameObject.activeSelf);
@@ -52,15 +63,16 @@
         TestEnv.Press(Object.FindObjectOfType<PlayerUI>(), "GiftBtnOnClick");
         TestEnv.Press(LevelGiftBox.Instance, "BuyBtnOnClick");
         Assert.Equal(coins, PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin));
-        Assert.False(data.isMustKill);
+        Assert.False(data.isMustKill, "Pressing buy on the HUD's level gift sent the sweep without any coins being paid");
         TestEnv.Press(LevelGiftBox.Instance, "CloseBtnOnClick");
 
         // Level 2's gift pickup offers the free gift (PayJsonData FreeLevelGift: 200 coins); taking it sends the sweep.
         GiftBoxProp gift = new GameObject("GiftBoxProp").AddComponent<GiftBoxProp>();
         gift.Init();
         gift.GetItem();
+        Assert.True(LevelGiftBox.Instance != null, "Meeting the gift pickup on level 2 opened no gift box to take");
         TestEnv.Press(LevelGiftBox.Instance, "BuyBtnOnClick");
         Assert.Equal(coins + 200, PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin));
-        Assert.True(data.isMustKill);
+        Assert.True(data.isMustKill, "Taking the free level gift from the pickup did not send the sweep");
     }
 }
